If a rename or delete pass fails to lower its pending count, processing deletes and renames at the start of a sync hangs forever. The sync never finishes and the log gives no hint why. A stuck count should be logged with how many items remain, and the pass should carry on. Separately, an error during deletes processed after re-login leaves the "processing local deletes" state stuck on.

ProcessGoogleDeletesAndRenames drains pending work in rounds. Each round has two inner loops, while PendingChanges.RenameCount > 0u and while PendingChanges.DeleteCount > 0u, and each inner loop only ends when ProcessLocalRenames or ProcessLocalDeletes brings its count to zero. The comment above them says this outright. The outer loop's six-round cap, num > 5, never helps here, because it is only checked after both inner loops finish. So if one rename cannot be applied, for example a target that stays locked, and RenameCount stays at 3, the sync thread spins on that inner loop with no log line and no way out. RunActionLoop never reaches its catch or finally, so ActionLoopRunning stays true.

I want each inner loop to record the count before a call and compare it afterwards. If the call leaves the count unchanged, that loop stops and logs a line naming the step and how many items are still pending. The outer loop then stops after that round. I compare with equality, not "not lower", because processing one item can legitimately queue more, and the outer loop already expects that. A count that grows is still progress of a kind and stays under the six-round cap once the inner loops return. A rename stall still lets deletes run in the same round, because the two queues are independent. I chose logging and breaking over throwing because the method is also called outside RunActionLoop. A new exception there could go unhandled where today the call simply blocks. Any work left over is still visible in the counts, so the already-logged-in path will probably restart the pass through its pending check, as it does when the cap is hit today. I also log the cap itself, but only when work is actually left, so a round that empties both counts exactly at the cap says nothing.

Take the example above. With RenameCount at 3 and no progress, the current code never returns. The new code logs "ProcessLocalRenames made no progress, 3 renames still pending" and goes on to deletes. It then leaves the outer loop after round one. A normal run that lowers the counts to zero takes exactly the same calls as before.

The second place is in the login path of RunActionLoop. There, ProcessingLocalDeletes is set to true, ProcessGoogleDeletesAndRenames runs, and the flag is cleared on the next line. If anything inside throws, say an IO error from ProcessLocalDeletes, the catch hands it to HandleSyncError and the flag is never cleared. Every later pass then sees stale state. Putting the call in a try/finally clears the flag on both paths without touching the exception HandleSyncError receives.

No exception messages change, so any matching on them in HandleSyncError keeps working. A test should fake a ProcessLocalRenames that never lowers the count and check that the method returns with the count intact and one log line. It should also check that a ProcessLocalDeletes that throws after login leaves ProcessingLocalDeletes false.

@@ -143,8 +143,16 @@
                             {
                                 LogStatus("ProcessLocalDelsRens after logout and login");
                                 ProcessingLocalDeletes = true;
-                                ProcessGoogleDeletesAndRenames();
-                                ProcessingLocalDeletes = false;
+                                // Cleared in finally so an exception from the deletes or renames
+                                // does not leave the flag set for later passes.
+                                try
+                                {
+                                    ProcessGoogleDeletesAndRenames();
+                                }
+                                finally
+                                {
+                                    ProcessingLocalDeletes = false;
+                                }
                             }
                             // When InitialiseSyncMode returns true the pass stops after login and
                             // listing, skipping the sync phases below.
@@ -485,19 +493,47 @@
             // round and breaks, so at most six rounds run.
             while (PendingChanges.DeleteCount != 0u | PendingChanges.RenameCount != 0u)
             {
-                // The inner loops rely on ProcessLocalRenames and ProcessLocalDeletes lowering the
-                // unsigned counts until they reach zero.
+                // An inner loop stops as soon as a call leaves its count unchanged, so a rename or
+                // delete that cannot be applied is logged instead of spinning forever; the outer
+                // loop then ends after this round with the remaining work still counted.
+                bool stalled = false;
                 while (PendingChanges.RenameCount > 0u)
                 {
+                    uint renamesBefore = PendingChanges.RenameCount;
                     RemoveDuplicateRenames();
                     ProcessLocalRenames();
+                    if (PendingChanges.RenameCount == renamesBefore)
+                    {
+                        LogStatus("ProcessLocalRenames made no progress, " +
+                                  PendingChanges.RenameCount + " renames still pending");
+                        stalled = true;
+                        break;
+                    }
                 }
                 statusReporter.SetProgress(1, 50);
                 while (PendingChanges.DeleteCount > 0u)
+                {
+                    uint deletesBefore = PendingChanges.DeleteCount;
                     ProcessLocalDeletes();
+                    if (PendingChanges.DeleteCount == deletesBefore)
+                    {
+                        LogStatus("ProcessLocalDeletes made no progress, " +
+                                  PendingChanges.DeleteCount + " deletes still pending");
+                        stalled = true;
+                        break;
+                    }
+                }
                 num++;
+                if (stalled)
+                    break;
                 if (num > 5)
+                {
+                    if (PendingChanges.DeleteCount != 0u | PendingChanges.RenameCount != 0u)
+                        LogStatus("Stopped processing deletes and renames after " + num +
+                                  " rounds, " + PendingChanges.DeleteCount + " deletes and " +
+                                  PendingChanges.RenameCount + " renames still pending");
                     break;
+                }
             }
         }
 
